The screen tests only ever check one side of each remembered setting. The activity test seeds a last login of today, so nothing checks that a login from an earlier day starts a new day and clears today's games count. It also never restarts to see whether a fresh day is remembered. The mute test proves that muting survives a restart, but not that unmuting does, or that the button says MUTE again. The profile test flips the figure only once. Cover the other side of each of these, so a broken reset or reversal gets caught.

The activity test seeds `LastLoginDate` with `System.DateTime.Today.ToString()`. Its comment says this keeps `todayGamesPlayed` at 2, and the stats row then ends in "| 2 | CLOSE". That comment implies the opposite case too: a login dated on an earlier day should roll the daily figures over. No test seeds such a date, so a broken day check would go unnoticed. That covers a check that never resets; one that always resets would already fail the today case.

I want the same scene, the same badge and level assertions, and only the login date and the expected count to differ. I'll turn that Fact into a Theory. It takes the days since the last login and the games count the stats row should show. `[InlineData(0, 2)]` is exactly today's case, so every current assertion still runs unchanged for it. `[InlineData(1, 0)]` covers yesterday. `[InlineData(30, 0)]` covers a long gap, in case the comparison only looks at the day of the month. The date becomes `System.DateTime.Today.AddDays(-daysSinceLogin).ToString()`. With 0 days that is the same string as now.

The stats assertion becomes an interpolated string with `{todayGames}` in the slot that now holds the literal 2. For the 0-day case it expands to exactly the present text: "BADGES | LEVELS | STATS | 300.00 m | 0 sec | 0 | 0 | 0 | 0.00 m | 0 sec | 2 | CLOSE". For the 1-day case it expects "... | 0.00 m | 0 sec | 0 | CLOSE". The total distance of 300.00 m is still required, and so are the badge colour and the 180 mask width. That pins down that a new day clears only today's figures and leaves the lifetime totals alone.

A reset also has to be remembered. If the game zeroed the count on screen but never stored the new login date, or stored the date but not the zeroed count, a restart later that same day would disagree with the first run. So the Theory ends with a second `Start()`. It reopens the activity screen the same way as before: continue, wait, tap ActivityButton, swipe left, tap STATSTab. It then expects the same "| 0 sec | {todayGames} | CLOSE" tail. With 0 days that is 2 both times. With 1 or 30 days it is 0 both times. A second start within a Fact is already the file's way of showing what survives a restart, and the header comment says so. I'll extend that comment to say that Theories seed different values to show both sides of a setting.

I keep the swipe before tapping STATSTab on the second visit because that is the route the first half already takes. Whether the tab can be tapped from the badges page probably holds, but I have not checked, and copying the known route avoids depending on it.

For mute, the test now taps MuteButton, sees "| UNMUTE |" and a paused listener, restarts, and sees the pause read back. It then taps MuteButton once more and checks only that `AudioListener.pause` is false. Two things go unchecked. The label does not come back, and the unmuted choice is never shown to survive a restart. A game that saved the mute flag only when muting would pass as things stand, and the next launch would come up silent.

I'll sharpen that final tap into `Assert.Contains("| MUTE |", Run("tap MuteButton", "show"))`. Then a third `Start()` asserts that the listener is not paused, and reopening settings shows "| MUTE |". The pipes matter here. "| MUTE |" cannot match inside "| UNMUTE |", because the character before "MUTE" there is "N" and not a space. So the two assertions cannot both pass on the same screen by accident.

The same gap exists at the start of that test. Nothing checks what the settings panel offers before the first tap. So right after opening settings I'll assert "| MUTE |" on `Screen()` and that `AudioListener.pause` is false. This makes the first "| UNMUTE |" a real change of state and not whatever the panel happened to show. It relies on a fresh scene being unmuted, which the existing profile and back tests probably depend on too, since they hear nothing unusual.

The profile test taps ColorButton, which moves the colour from 0 to 1 and the sprite to `sprites[1]`. It then taps FigureButton, and the comment says that flips the sprite back to 0 without changing the colour. One flip cannot tell a toggle from a button that always picks figure 0. So I'll tap FigureButton a second time and expect `handler.sprites[1]`. The colour button and name must still show `Scene.PlayerColors[1]`, which shows that the figure toggle leaves the colour choice alone in both directions. The existing close check runs after that and is unchanged.

I considered a colour test that cycles through every entry of `Scene.PlayerColors` and back to the first. The file gives no sign of how many colours there are or whether they wrap, so I'm leaving that out. The back-key and sound tests have no two-sided setting of this kind, so they stay as they are.

No existing check is dropped or loosened. The 0-day InlineData reproduces the old activity Fact assertion for assertion. The mute test's last `Assert.False` is kept, with a label check before it and a restart after it. The profile test gains steps after its current ones. The test name for activity stays the same, so the per-case names simply gain their parameter values.

@@ -2,7 +2,8 @@
  * Seeds player prefs, rebuilds the scene and taps through the activity, profile, settings and home
  * screens. It checks colours, texts, saved settings, the order in which back closes screens, and
  * the printed sound lines. Prefs written before Start are the ones the scene reads, and a second
- * Start within a Fact shows what survives a restart. Find sees only active objects, so each lookup
+ * Start within a test shows what survives a restart. Theories seed the same prefs with different
+ * values to show both sides of a remembered setting. Find sees only active objects, so each lookup
  * comes after the taps that open its panel.
  */
 using System.Linq;
@@ -16,14 +17,18 @@
 {
     static Transform Find(string name) => Engine.FindActive(name).transform;
 
-    [Fact]
-    public void ActivityColoursBadgesAndLevelsFromTheStatsAndShowsTodaysFigures()
+    [Theory]
+    // A last login of today keeps todayGamesPlayed at 2, which the stats row later shows; a last
+    // login on any earlier day starts a new day, so the count shown falls to 0.
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(30, 0)]
+    public void ActivityColoursBadgesAndLevelsFromTheStatsAndShowsTodaysFigures(int daysSinceLogin, int todayGames)
     {
         PlayerPrefs.SetInt("speedRunHighScore", 20);
         PlayerPrefs.SetFloat("TotalDistanceTravelled", 300);
         PlayerPrefs.SetInt("todayGamesPlayed", 2);
-        // A last login of today keeps todayGamesPlayed at 2, which the stats row later shows.
-        PlayerPrefs.SetString("LastLoginDate", System.DateTime.Today.ToString());
+        PlayerPrefs.SetString("LastLoginDate", System.DateTime.Today.AddDays(-daysSinceLogin).ToString());
         Start();
         Run("tap ContinueButton", "wait 3", "tap ActivityButton", "wait 1");
         var row = Find("Row0").Find("Parent");
@@ -39,9 +44,16 @@
         Assert.Equal(Scene.PlayerColors[1], Find("Level1").GetChild(0).GetChild(0).GetComponent<Image>().color);
 
         string stats = Run("tap STATSTab", "wait 1", "show");
-        Assert.Contains("BADGES | LEVELS | STATS | 300.00 m | 0 sec | 0 | 0 | 0 | 0.00 m | 0 sec | 2 | CLOSE", stats);
+        // The lifetime totals stay whatever the login date; only today's games follow it.
+        Assert.Contains($"BADGES | LEVELS | STATS | 300.00 m | 0 sec | 0 | 0 | 0 | 0.00 m | 0 sec | {todayGames} | CLOSE", stats);
         // Two swipes right return to the page that lists the modes.
         Assert.Contains("TIK TOK MINUTE", Run("swipe right", "wait 1", "swipe right", "wait 1", "show"));
+
+        Start();
+        // A restart later the same day keeps the figure the first run showed, reset or not.
+        string again = Run("tap ContinueButton", "wait 3", "tap ActivityButton", "wait 1",
+            "swipe left", "wait 1", "tap STATSTab", "wait 1", "show");
+        Assert.Contains($"| 300.00 m | 0 sec | 0 | 0 | 0 | 0.00 m | 0 sec | {todayGames} | CLOSE", again);
     }
 
     [Fact]
@@ -60,6 +72,11 @@
         // The figure button flips the sprite back to 0 without changing the colour.
         Run("tap FigureButton");
         Assert.Equal(handler.sprites[0], handler.Image.sprite);
+        // A second tap flips the figure to 1 again, and the colour stays where the colour tap left it.
+        Run("tap FigureButton");
+        Assert.Equal(handler.sprites[1], handler.Image.sprite);
+        Assert.Equal(Scene.PlayerColors[1], handler.colorButton.color);
+        Assert.Equal(Scene.PlayerColors[1], handler.playerName.color);
         Assert.DoesNotContain("[ProfilePanel]", Run("tap CloseProfileButton", "wait 1", "show"));
     }
 
@@ -67,6 +84,9 @@
     public void MuteIsKeptAcrossRunsAndTheLinksAndPanelsOpen()
     {
         Run("tap ContinueButton", "wait 3", "tap SettingsButton", "wait 1");
+        // A fresh scene plays sound, so the button first offers MUTE.
+        Assert.Contains("| MUTE |", Screen());
+        Assert.False(AudioListener.pause);
         // Mute pauses the audio listener, and the button then offers UNMUTE.
         Assert.Contains("| UNMUTE |", Run("tap MuteButton", "show"));
         Assert.True(AudioListener.pause);
@@ -81,8 +101,14 @@
         // The mute choice is read back on restart, so the listener starts paused.
         Assert.True(AudioListener.pause);
         Assert.Contains("| UNMUTE |", Run("tap ContinueButton", "wait 3", "tap SettingsButton", "wait 1", "show"));
-        Run("tap MuteButton");
+        // Unmuting resumes the listener, and the button offers MUTE again.
+        Assert.Contains("| MUTE |", Run("tap MuteButton", "show"));
         Assert.False(AudioListener.pause);
+
+        Start();
+        // The unmute choice is read back too, so the next run starts with sound on.
+        Assert.False(AudioListener.pause);
+        Assert.Contains("| MUTE |", Run("tap ContinueButton", "wait 3", "tap SettingsButton", "wait 1", "show"));
     }
 
     [Fact]
